The magnet's busy state is tracked but never consulted. While an animated merge is still tweening, another call to StartMerge clears and replaces the pair, the save items, the new id and the new position that the running tween still depends on. This can kill the wrong cats and leave the first pair stranded. StartMerge should refuse, returning false, while a merge or its cooldown is in progress. This applies to both the animated path and the data path. Other code, such as the magnet button, needs a way to read whether the magnet is usable and to be notified when that changes.

The controller keeps a `canUseMagnet` flag. It is set to false when either merge path commits to a merge. It is set back to true in three places: the tween's `OnComplete`, the region-change handler after it finishes an interrupted merge, and a `DOVirtual.DelayedCall(animationTime, ...)` at the end of the data path. Nothing ever reads it. The flag looks like it was meant as a lock but never became one.

That matters most on the animated path. The first thing `StartMerge` does after `bool merged = false;` is clear `cat1`, `cat2`, `saveCatItem1` and `saveCatItem2`. If a pair is found, it then overwrites `newCatId`, `newPosition` and `mergingSequences`. The `OnComplete` lambda built in `StartMergingProcess` does not capture its own pair. It reads the fields `cat1` and `cat2` and calls `CatsMerged`, which reads `newCatId` and `newPosition`. A second call during the tween therefore changes what the first tween finishes with.

Here is an example with `animationTime` at its default of 1.5. A merge starts at time 0 and moves cats A and B toward the magnet. At 0.5 a second call picks C and D, marks them as merging and starts a second sequence in `mergingSequences`. At 1.5 the first sequence completes, kills C and D (the current `cat1` and `cat2`) and creates the cat for C and D's next id. It then nulls `mergingSequences`, even though the second sequence is still running. A and B are left sitting at the old magnet point, marked as merging and passive. Their save items are never removed. At 2.0 the second sequence calls `KillCat` on C and D again and creates a second new cat. With the change, the call at 0.5 returns false and touches nothing. Only A and B merge at 1.5.

The region-change handler has the same exposure. It removes `saveCatItem1` and `saveCatItem2` and creates `newCatId` from the fields, so whichever call wrote them last wins.

The fix is to read the flag at the very top of `StartMerge`, before the fields are cleared. If the check came after `cat1 = cat2 = null`, a refused call would still wipe the pair the running tween needs. So the guard belongs directly after `merged` is declared, and it returns `merged` (false) like the other early exits. I considered testing `mergingSequences != null` instead. That would protect the animated path only. The data path never creates a sequence, yet it deliberately sets the flag to false and restores it after `animationTime`. The flag already expresses "busy or cooling down" for both paths, so it is the right thing to test.

For the data path, this gives the existing `DelayedCall` a meaning. At present the comment above it says the flag is reset "even though this path plays no tween", which describes a value nobody reads. With the guard, the delay becomes a cooldown: a data merge at time 0 blocks another until 1.5. A call at 1.0 returns false where today it would merge a second pair at once. This is a caller-visible difference and is part of what is asked for. The comment needs rewording so it states that the delay is a cooldown that keeps data merges spaced like the animated ones.

Outside code also needs to know the state. Probably the launcher decides what to do when `StartMerge` returns false. A UI that wants to grey the magnet out should not have to guess from repeated false results. I will expose a read-only `CanUseMagnet` property and a `MagnetAvailabilityChanged` event carrying the new value. `System` is already imported, so `Action<bool>` needs no new using.

To raise the event reliably, every write of the flag goes through one private `SetMagnetAvailable(bool)`. It returns early when the value does not change, so listeners only hear real transitions. This means replacing all five direct assignments: the two `canUseMagnet = false;` lines in the two paths, plus the three resets in `OnComplete`, the region-change handler and the `DelayedCall`. Leaving any one as a raw assignment would make the event miss a transition. For example, a region change that interrupts a tween would leave a listener believing the magnet is still busy.

Some cases need no handling of their own. The early returns in `StartMerge` that fire before the flag is lowered leave it untouched. These are "no pair" (`cat1 == null`), the full target region on the animated path, and the full target region inside the group loop. A refusal from a full region therefore does not start a cooldown, as today. The region-change handler only acts when `mergingSequences != null`. After `StopMergingProcess` kills the sequence, `OnComplete` does not run, so the flag is raised exactly once in that case. In the Sweet branch of the data path, `CatsMerged` runs synchronously and the cooldown still comes from the `DelayedCall`, so nothing changes there.

The static `StartMergeTest` and the context-menu entry call the same `StartMerge`. They will also be refused while busy, which is the desired behaviour for manual testing too. Callers that only check the bool keep compiling. The one that does `if (!magnetController.StartMerge())` will now take its false branch during a merge or cooldown. That is probably what it wants, but its handling of a refusal should be checked.

A test should pin down several things. Calling `StartMerge` twice in quick succession on the animated path returns true then false. After the first tween completes there is exactly one new cat of id +1, and the first pair's save items are gone. After a data-path merge, a call before `animationTime` returns false and one after returns true. `MagnetAvailabilityChanged` fires false then true once per merge, including when a region change cuts a tween short.

@@ -37,6 +37,27 @@
     
     private bool canUseMagnet = true;
 
+    /// <summary>
+    /// Raised with the new value whenever the magnet becomes usable again or busy, so the UI can
+    /// follow it without polling StartMerge.
+    /// </summary>
+    public event Action<bool> MagnetAvailabilityChanged;
+
+    /// <summary>
+    /// False while a merge is running and during the cooldown after a data merge; StartMerge
+    /// returns false without touching any cat while this is false.
+    /// </summary>
+    public bool CanUseMagnet => canUseMagnet;
+
+    private void SetMagnetAvailable(bool value)
+    {
+	    if (canUseMagnet == value)
+		    return;
+
+	    canUseMagnet = value;
+	    MagnetAvailabilityChanged?.Invoke(value);
+    }
+
     private void Start()
     {
 	    magnetObject.gameObject.SetActive(false);
@@ -61,7 +82,7 @@
 			    PlayerData.PlayerStatisticData.PlayerStatisticData.ValueOfMagnetMerges++;                  
 			    magnetObject.gameObject.SetActive(false);
 
-			    canUseMagnet = true;
+			    SetMagnetAvailable(true);
 		    }        
 	    };
     }
@@ -75,6 +96,12 @@
     public bool StartMerge()
     {
 	    bool merged = false;
+
+	    // A merge in progress (or its cooldown) still owns the fields below; starting another now
+	    // would overwrite the pair and ids the running tween or handler relies on.
+	    if (!canUseMagnet)
+		    return merged;
+
 	    // Cleared on each call so a merge never reuses cats from an earlier attempt.
 	    cat1 = cat2 = null;
 	    saveCatItem1 = saveCatItem2 = null;
@@ -100,7 +127,7 @@
 			    }
 		    }
 		
-		    canUseMagnet = false;
+		    SetMagnetAvailable(false);
 		    
 		    cat1.SetNewCatAI(TypeAI.PassiveBehaviour);
 		    cat2.SetNewCatAI(TypeAI.PassiveBehaviour);
@@ -157,7 +184,7 @@
 					    }
 				    }
 				    
-				    canUseMagnet = false;
+				    SetMagnetAvailable(false);
                 
 				    newCatId = catItems[0].Id + 1;
 				    newPosition = CatsLifeZone.GetRandomVector2;
@@ -181,11 +208,11 @@
 					    PlayerData.PlayerStatisticData.PlayerStatisticData.ValueOfMagnetMerges++;
 				    }
 				    
-				    // The flag is set back after animationTime even though this path plays no
-				    // tween.
+				    // This path plays no tween, so the magnet stays busy for animationTime as a
+				    // cooldown, spacing data merges like animated ones.
 				    DOVirtual.DelayedCall(animationTime, () =>
 				    {
-					    canUseMagnet = true;
+					    SetMagnetAvailable(true);
 				    });
 
 				    merged = true;
@@ -218,7 +245,7 @@
 
 			    mergingSequences = null;
 			    
-			    canUseMagnet = true;
+			    SetMagnetAvailable(true);
 		    });
     }
 
